While the navigation pane is collapsed, the explorer bar draw filter assumes that a group is always selected. If no group is selected, painting any text element of the bar fails with a NullReferenceException. The bar should paint normally in that state, with its text elements left to the default drawing. When a group is selected, its collapsed-area text should still appear vertically as it does today.

In GetPhasesToFilter, every TextUIElement of a collapsed bar is compared with ultraExplorerBar.SelectedGroup.Settings.NavigationPaneCollapsedGroupAreaText. The code checks that the control is an UltraExplorerBar and that the pane is collapsed, but it dereferences SelectedGroup unconditionally. A bar with no groups, or with none selected, probably returns null there, so the comparison throws in the middle of painting. The filter is attached to the main form's explorer bar, so the failure would hit the main window, and probably again on each repaint.

DrawElement makes the same assumption, and in a worse spot. It reads the selected group's text inside the DrawString call, after TranslateTransform and RotateTransform have already been applied. If that read throws, the two calls that undo the transforms never run and the Graphics object stays rotated. In an ordinary paint the phase choice should keep DrawElement away from this state, but it should not depend on that for something so cheap to settle before the transforms are touched.

I could add a null check to the condition in GetPhasesToFilter and stop there. That cures the likely failure, but leaves two separate lookups of the same text with different ideas of when it exists. I prefer one private lookup that answers null when there is no bar, when the pane is not collapsed or when no group is selected, and have both methods use it. Catching the exception would be the wrong tool, since having no selection is an ordinary state. Falling back to some other group's text would put a misleading label on the bar.

Take a collapsed bar with no selected group and a text element reading "Overview". Today the comparison throws before any phase is returned; with the lookup the text is null, the comparison is skipped and the result is DrawPhase.None, so default drawing proceeds. With a selected group whose collapsed-area text is "References" and an element reading "References", both versions return BeforeDrawChildElements and the rotated text is drawn. An element reading "references" still does not match, because the comparison remains ordinal. One corner shifts: if the setting and the element's text are both null, CompareOrdinal gives 0 today and the element is taken over to draw nothing. Now it goes to default drawing, which should look the same. An empty string is not null, so it is treated as before.

If DrawElement does get no text, it should return false rather than true, because true would suppress the default child drawing and put nothing in its place. A test should pin down that a collapsed bar without a selection yields DrawPhase.None for a text element, that a matching text still yields BeforeDrawChildElements, and that calling DrawElement for that phase without a selection returns false and leaves the graphics transform as it was.

@@ -63,6 +63,13 @@
                     break;
                 case DrawPhase.BeforeDrawChildElements:
                     var ultraExplorerBar = drawParams.Element.Control as UltraExplorerBar;
+                    // Looked up before the graphics are transformed. Without a text there is nothing
+                    // to rotate, and false leaves the element to the default drawing.
+                    var collapsedText = GetCollapsedGroupAreaText(ultraExplorerBar);
+                    if (collapsedText == null)
+                    {
+                        return false;
+                    }
                     // Integer math. For a client height of 500: 500/5*2 = 200, so height = 300.
                     var height = ultraExplorerBar.ClientSize.Height - (ultraExplorerBar.ClientSize.Height / 5 * 2);
                     // In rotated coordinates, x runs up the bar from the bottom edge and y runs
@@ -75,7 +82,7 @@
                     drawParams.Graphics.TranslateTransform(0, ultraExplorerBar.ClientSize.Height);
                     drawParams.Graphics.RotateTransform(270);
 
-                    drawParams.Graphics.DrawString(ultraExplorerBar.SelectedGroup.Settings.NavigationPaneCollapsedGroupAreaText, drawParams.Font, drawParams.TextBrush, rectangle, StringFormat);
+                    drawParams.Graphics.DrawString(collapsedText, drawParams.Font, drawParams.TextBrush, rectangle, StringFormat);
 
                     // Undone in reverse order, so drawing after this phase is not rotated.
                     drawParams.Graphics.RotateTransform(-270);
@@ -97,20 +104,32 @@
             }
             if (drawParams.Element is TextUIElement)
             {
-                var ultraExplorerBar = drawParams.Element.Control as UltraExplorerBar;
-                // A text element is taken over only while the pane is collapsed and its text
-                // equals, by ordinal comparison, the selected group's collapsed-area text.
-                if (ultraExplorerBar != null && ultraExplorerBar.NavigationPaneExpandedState == NavigationPaneExpandedState.Collapsed)
+                var textUIElement = (TextUIElement)drawParams.Element;
+                var collapsedText = GetCollapsedGroupAreaText(textUIElement.Control as UltraExplorerBar);
+                // A text element is taken over only while the pane is collapsed, a group is
+                // selected and the element's text equals, by ordinal comparison, that group's
+                // collapsed-area text.
+                if (collapsedText != null && string.CompareOrdinal(textUIElement.Text, collapsedText) == 0)
                 {
-                    var textUIElement = (TextUIElement)drawParams.Element;
-                    if (string.CompareOrdinal(textUIElement.Text, ultraExplorerBar.SelectedGroup.Settings.NavigationPaneCollapsedGroupAreaText) == 0)
-                    {
-                        return DrawPhase.BeforeDrawChildElements;
-                    }
+                    return DrawPhase.BeforeDrawChildElements;
                 }
             }
             return DrawPhase.None;
         }
+
+        /// <summary>
+        /// Returns the selected group's collapsed-area text, or null if the pane is not collapsed
+        /// or no group is selected.
+        /// </summary>
+        private static string GetCollapsedGroupAreaText(UltraExplorerBar ultraExplorerBar)
+        {
+            if (ultraExplorerBar == null || ultraExplorerBar.NavigationPaneExpandedState != NavigationPaneExpandedState.Collapsed)
+            {
+                return null;
+            }
+            var selectedGroup = ultraExplorerBar.SelectedGroup;
+            return selectedGroup == null ? null : selectedGroup.Settings.NavigationPaneCollapsedGroupAreaText;
+        }
         #endregion
     }
 }
